The upgrade panel treats 99 as the most PetX2Exp items a player may hold, yet buying a pack at 90 to 98 goes past that. A purchase from below 99 should never end above it, and the player should be shown and charged only for items received.

The PetX2Exp slot disables the upgrade button only once the held quantity is 99 or more, but the purchase always adds ten and always costs ten times the unit price. The check is about what the player holds before buying and ignores how many items are about to arrive. Any quantity from 90 to 98 therefore keeps the button live and ends between 100 and 108.

The narrowest answer would be to disable the button as soon as a full ten no longer fits. I don't like that: a player with 95 could buy nothing more and would stay short of 99 for good, although today that purchase is allowed. Clamping only the resulting quantity is worse, since the player would pay for ten and receive four. Shrinking the pack to the remaining room, and pricing it by the same number, keeps the slot usable right up to 99 and keeps the charge fair.

With a unit price of 100 and 95 held, the present code shows 1000, charges 1000 and leaves 105. After the change it shows 400, charges 400 and leaves 99. With 20 held nothing differs: 1000 shown, 1000 charged, 30 left. The existing expectation that the label reads "1000" still holds for any quantity up to 89. At 99 or above I keep the pack at ten, so the disabled button still has the usual pack price beside it and the subtraction can never produce a zero or negative price. Quantities already above 99 are not trimmed.

The label and the purchase both have to compute the size from the quantity held before buying, otherwise the shown and charged amounts drift apart. The gold check follows by itself because it compares against the reduced price, so a player with 95 items and 400 gold can now buy where 1000 was needed. A test should pin 89, 90 and 95 held, checking label, gold spent and final quantity, and confirm that the button is disabled once 99 is reached.

@@ -445,12 +445,14 @@
 				
 				txtUpgradeTitle.text = exp.name;
 				txtUpgradeDesctiption.text = exp.description;
-				// PetX2Exp is sold in packs of ten, so the shown price is ten times the unit
-				// price; a unit price of 5 displays 50.
-				txtUpgradePrice.text = (int.Parse(exp.price) * 10).ToString();
+				// PetX2Exp is sold in packs of ten, cut to what still fits under the cap of 99, and
+				// the price follows; a unit price of 5 displays 50, or 20 when 95 are held.
+				int expQuantity = playerSetting.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.x2ExpToPet).quantity;
+				int expPackSize = expQuantity < 99 ? Math.Min(10, 99 - expQuantity) : 10;
+				txtUpgradePrice.text = (int.Parse(exp.price) * expPackSize).ToString();
 
 				//Active button
-				if (playerSetting.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.x2ExpToPet).quantity >= 99)
+				if (expQuantity >= 99)
 				{
 					btnUpgrade.interactable = false;
 				}
@@ -784,15 +786,16 @@
 				
 			case (int)PowerUpArray.PowerUpArrayElement.PetX2Exp:
 			{
-				// The price is for a pack of ten, matching the price shown and the quantity added
-				// in this case.
-				price = int.Parse(GameInformationManager.Instance.GetConsumableItemDetailWithId(ConsumableItemInfo.ConsumableItemID.x2ExpToPet).price) * 10; ;
 				ConsumableItemInfo petExp = playerSetting.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.x2ExpToPet);
+				// Same pack size as in UpdateShipInformation, so the price charged matches the price
+				// shown and the quantity added stops at the cap of 99.
+				int petExpPackSize = petExp.quantity < 99 ? Math.Min(10, 99 - petExp.quantity) : 10;
+				price = int.Parse(GameInformationManager.Instance.GetConsumableItemDetailWithId(ConsumableItemInfo.ConsumableItemID.x2ExpToPet).price) * petExpPackSize;
 				
 					if (playerSetting.gold > price -1)
 					{
 						enoughRecourse = true;
-						petExp.quantity = petExp.quantity + 10;
+						petExp.quantity = petExp.quantity + petExpPackSize;
 
 						message = "Purchase Successful";
 
